A stratifier can only be requested by its full, exact name, so getting a family of related format rows means listing every member. Let a requested name end in an asterisk to return every row whose name starts with the text before it, including within comma-separated lists. Plain names must keep working as they do now.

Both branches of the lookup filter the CSV rows with p.Name equal to the requested text, and nothing else counts as a match. If the file holds AGE1, AGE2 and SEX, a request for AGE1,AGE2 returns the first two, but AGE* returns nothing, because no row carries that literal name. A caller who wants a whole family has to know every member in advance, and would silently miss any row added to the CSV later.

I want a trailing asterisk to mean "starts with". With the same three rows, AGE* then gives AGE1 and AGE2, and SEX,AGE* gives SEX followed by the two AGE rows, since results are still collected per requested name and then in CSV order. The comma and no-comma branches each have their own filter, so both need the same rule. I put it in one small private helper so they cannot drift apart. A separate parameter to switch on prefix matching is the other route, but it would apply to the whole list at once, whereas the asterisk lets one request mix full names and prefixes.

Exact equality stays the first test, so a plain name selects precisely the rows it selects today, and a row whose name really ends in an asterisk is still found. The prefix test uses ordinal comparison, which keeps it case-sensitive like the equality operator. It also needs a check for a row with no name: equality tolerates null, but calling StartsWith on it would throw and turn the whole request into an error event. A lone asterisk has an empty prefix and so returns every named row, which I accept as the natural reading.

Overlap deserves care: AGE1,AGE* adds the AGE1 row twice. That agrees with how a repeated name already behaves, so I leave it and say so in the comment, which also has to stop claiming that names are only compared exactly. Tests should pin down a prefix alone, a prefix inside a list, the overlap, an asterisk in the middle of a name staying literal, and a plain AGE not picking up AGE1.

@@ -37,21 +37,22 @@
                 List<QIFormat> csvOutput = new List<QIFormat>();
                 List<QIFormat> resultsCsv = QIFormatsProvider.GetCSVResource(csvFilePath);
 
-                // Names are compared exactly and are not trimmed, so "A, B" looks for "A" and "
-                // B". A name listed twice adds its rows twice. Output follows the order of the
-                // requested names, then the order of rows in the CSV.
+                // Names are case-sensitive and are not trimmed, so "A, B" looks for "A" and " B".
+                // A name ending in * also takes every row whose name starts with the text before
+                // it. A row matched by two requested names is added twice. Output follows the
+                // order of the requested names, then the order of rows in the CSV.
                 if (stratifiers.Contains(","))
                 {
                     var strats = stratifiers.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var stratValue in strats)
                     {
-                        csvOutput.AddRange(resultsCsv.Where(p => p.Name == stratValue).ToList());
+                        csvOutput.AddRange(resultsCsv.Where(p => NameMatches(p.Name, stratValue)).ToList());
                     }
                 }
                 else
                 {
                     // With no comma, the whole string is compared as one name.
-                    csvOutput.AddRange(resultsCsv.Where(p => p.Name == stratifiers).ToList());
+                    csvOutput.AddRange(resultsCsv.Where(p => NameMatches(p.Name, stratifiers)).ToList());
                 }
 
                 OnResultGenerated(new ResultCallBackEvent<List<QIFormat>>
@@ -69,6 +70,15 @@
             }
         }
 
+        // Rows without a name never match a prefix; a lone * matches every named row.
+        private static bool NameMatches(string name, string requested)
+        {
+            return name == requested
+                || (name != null
+                    && requested.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(requested.Substring(0, requested.Length - 1), StringComparison.Ordinal));
+        }
+
         public override void ParseArgs(ref GenParams args)
         {
             // Exactly one parameter is accepted and it must be named stratifiers, so an extra key
